The pencil hover script repeats the same square test and show/hide logic five times, once per button. Each copy differs only in which button, label and scales it uses. The hover area is also fixed at 1 world unit. A bigger or smaller button can't get a matching area without editing every copy.

Please rework the hover handling so it lives in one place, and make the hover area's size settable on the component. The default must keep today's behaviour exactly: same strict edges, same labels, and each button's current hovered and idle scales.

Today `Update` converts the mouse position to world space and moves the pencil there. It then runs five nearly identical if/else blocks, one each for play, undo, clear, sound and pause. Every block checks that `vec.x` and `vec.y` lie strictly within 0.5 of the button's world position. It then switches the matching label on or off and writes a hovered or an idle `localScale`. Only four things vary: the button, its label, the hovered scale and the idle scale. Play, undo and clear use `Vector3.one` hovered and (0.8, 0.8, 1.0) idle. Sound uses (1.0, 1.0, 1.2) hovered and the same idle scale. Pause uses (1.2, 1.2, 1.2) hovered and `Vector3.one` idle.

The cause of the awkwardness is plain copy-paste. Each hover rule is written out four comparisons at a time. The literal 0.5 appears twenty times, so changing the hover area means twenty edits. A sixth button would mean a sixth copy. The copies have already drifted in formatting: one has odd indentation and several have stray blank lines. That makes it hard to see at a glance that the logic is the same everywhere.

I want one helper that takes the pointer, the button, the label and the two scales. It computes whether the pointer is inside, calls `SetActive` with that result, and picks the scale. Each of the five blocks then becomes one call. The per-button differences, such as the sound button's z of 1.2 and the pause button's larger pair, stay as explicit arguments at the call site. Their existing comments stay next to them, where a reader looks for them.

I also want the side of the hover square to be a public float `hoverSize`, defaulting to 1.0. The helper uses half of it on each side. I considered reading the size from each button's renderer bounds, since that would follow the sprite automatically. But that changes which pointer positions count as hovering for any sprite that isn't exactly one unit. It also adds a component lookup the script doesn't do now. A plain field keeps the default identical and still lets a scene widen or narrow the area.

Exactness matters at the edges. The current comparisons mix a float coordinate with the double literal 0.5, so they run in double. If the helper used a float half-size, `pos.x + half` would be a float sum. Near the boundary that can round differently from the double sum. So I compute `half` as a double, `hoverSize * 0.5`, and keep every comparison strict in both directions. With the default, `half` is exactly 0.5, and the four comparisons are the same expressions as before, only with the button's position read once into a local.

Take a button at (2, 1) with the default size. A pointer at (2.4, 0.7) satisfies 2.4 < 2.5, 2.4 > 1.5, 0.7 < 1.5 and 0.7 > 0.5, so it is inside under both the present and the new code. A pointer at (2.5, 1) fails 2.5 < 2.5 in both, so the label hides and the idle scale applies. Now set `hoverSize` to 1.6, so `half` is 0.8. A pointer at (2.7, 1) passes 2.7 < 2.8 and counts as hovering, where the fixed 0.5 rejected it. That is the new freedom the field gives. The explanatory comment above the first check currently says the area is 1 world unit. I rewrite it to describe the square in terms of `hoverSize` and keep the worked example under the default.

The ordering side effects must stay the same. The helper calls `SetActive` on the label before setting the scale, as each block does now. The five calls keep the order play, undo, clear, sound, pause. Passing the bool straight to `SetActive` gives exactly the true/false split of the old branches. The repeated idle scale (0.8, 0.8, 1.0) becomes a static readonly field `smallScale`, so the four buttons that share it don't each repeat the literal. The pause button's idle scale stays `Vector3.one`.

Edge cases for the new field: if `hoverSize` is zero or negative, `half` is zero or negative. Then no pointer can be both strictly below `pos.x + half` and strictly above `pos.x - half`, so nothing ever hovers. All labels stay hidden and all buttons sit at their idle scales. That is a sensible, predictable result for a nonsense setting, so I won't clamp it. I note the meaning on the field instead. Each button still gets its own independent test. Overlapping squares can therefore highlight two buttons at once, just as today.

The public `GameObject` fields keep their names and order. The component is created by `AddComponent<pencile_effect>()` and then passed to `Fill`, which probably assigns those object fields. An extra public float with a default of 1 should leave that path untouched. Whether `Fill` tries to set non-object fields still has to be checked. If it ignores them, the default applies. The class name and the empty `Start` stay as they are.

A test should place a button at a known position and pin a few things down. Pointers just inside and exactly on each edge should give hovered and idle respectively. Each button's hovered and idle scales should match the current values, including the sound button's z of 1.2 and the pause button's 1.2 and 1. A non-default `hoverSize` should widen the region, and a zero size should disable hovering entirely.

@@ -10,6 +10,10 @@
 public class pencile_effect : MonoBehaviour
 {
     public GameObject playbtn, undobtn, clerebtn, soundbtn, pausebtn,playtext, undotext, cleretext, soundtext, pausetext;
+    // Side length, in world units, of the square around each button where the pointer counts as
+    // hovering. Zero or less means no button is ever hovered.
+    public float hoverSize = 1.0f;
+    static readonly Vector3 smallScale = new Vector3(0.8f, 0.8f, 1.0f);
 
     // Start is called before the first frame update
     void Start()
@@ -24,66 +28,28 @@
         Vector3 vec = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         transform.position = new Vector2(vec.x, vec.y);
 
-        // The hover area is 1 world unit wide and high, and every edge is strict. With the button
-        // at (2, 1), a pointer at (2.4, 0.7) is inside, but one at (2.5, 1) is not.
-        if (vec.x<playbtn.transform.position.x+0.5 && vec.x > playbtn.transform.position.x- 0.5 && vec.y< playbtn.transform.position.y + 0.5 && vec.y > playbtn.transform.position.y - 0.5)
-        {
-            playtext.SetActive(true);
-           playbtn.transform.localScale = Vector3.one;
-        }
-        else
-        {
-            playtext.SetActive(false);
-            playbtn.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
-        }
-        if (vec.x < undobtn.transform.position.x + 0.5 && vec.x > undobtn.transform.position.x - 0.5 && vec.y < undobtn.transform.position.y + 0.5 && vec.y > undobtn.transform.position.y - 0.5)
-        {
-            
-            undotext.SetActive(true);
-            undobtn.transform.localScale = Vector3.one;
-        }
-        else
-        {
-            undotext.SetActive(false);
-            undobtn.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
-        }
-        if (vec.x < clerebtn.transform.position.x + 0.5 && vec.x > clerebtn.transform.position.x - 0.5 && vec.y < clerebtn.transform.position.y + 0.5 && vec.y > clerebtn.transform.position.y - 0.5)
-        {
-            
-            cleretext.SetActive(true);
-            clerebtn.transform.localScale = Vector3.one;
-        }
-        else
-        {
-            cleretext.SetActive(false);
-            clerebtn.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
-           
-        }
-        if (vec.x < soundbtn.transform.position.x + 0.5 && vec.x > soundbtn.transform.position.x - 0.5 && vec.y < soundbtn.transform.position.y + 0.5 && vec.y > soundbtn.transform.position.y - 0.5)
-        {
-            soundtext.SetActive(true);
-            // When hovered, the sound button gets x and y of 1, the same visible size as the other
-            // hovered buttons.
-            soundbtn.transform.localScale = new Vector3(1.0f, 1.0f, 1.2f);
-        }
-        else
-        {
-            soundtext.SetActive(false);
-            soundbtn.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
-           
-        }
-        if (vec.x < pausebtn.transform.position.x + 0.5 && vec.x > pausebtn.transform.position.x - 0.5 && vec.y < pausebtn.transform.position.y + 0.5 && vec.y > pausebtn.transform.position.y - 0.5)
-        {
-            pausetext.SetActive(true);
-            // The pause button uses a larger pair of scales than the others: 1.2 when hovered and
-            // 1 otherwise.
-            pausebtn.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-        }
-        else
-        {
-            pausetext.SetActive(false);
-            pausebtn.transform.localScale = Vector3.one;
-          
-        }
+        // The hover area is a square of side hoverSize around each button, and every edge is
+        // strict. With the default of 1 and the button at (2, 1), a pointer at (2.4, 0.7) is
+        // inside, but one at (2.5, 1) is not.
+        ApplyHover(vec, playbtn, playtext, Vector3.one, smallScale);
+        ApplyHover(vec, undobtn, undotext, Vector3.one, smallScale);
+        ApplyHover(vec, clerebtn, cleretext, Vector3.one, smallScale);
+        // When hovered, the sound button gets x and y of 1, the same visible size as the other
+        // hovered buttons.
+        ApplyHover(vec, soundbtn, soundtext, new Vector3(1.0f, 1.0f, 1.2f), smallScale);
+        // The pause button uses a larger pair of scales than the others: 1.2 when hovered and
+        // 1 otherwise.
+        ApplyHover(vec, pausebtn, pausetext, new Vector3(1.2f, 1.2f, 1.2f), Vector3.one);
+    }
+
+    // Shows the label and applies hoverScale while the pointer lies strictly inside the square of
+    // side hoverSize around the button; otherwise hides the label and applies restScale.
+    void ApplyHover(Vector3 pointer, GameObject btn, GameObject text, Vector3 hoverScale, Vector3 restScale)
+    {
+        double half = hoverSize * 0.5;
+        Vector3 pos = btn.transform.position;
+        bool inside = pointer.x < pos.x + half && pointer.x > pos.x - half && pointer.y < pos.y + half && pointer.y > pos.y - half;
+        text.SetActive(inside);
+        btn.transform.localScale = inside ? hoverScale : restScale;
     }
 }
